The map popup for an intervention shows only the customer requests and the internal notes. Someone deciding from the map whether to book another visit cannot tell whether appointments already exist, or whether one is under way or finished. The popup model should offer the view the number of appointments, how many are started, how many are ended, and whether there are any at all. The figures should be ready when the popup is initialised, follow a successful booking, and match the server's appointments when a booking conflict returns them. Booking outcomes, messages and the resulting intervention status must stay as they are.

Initialize stores the intervention and fills two bindable texts, CustomerRequests and InternalNotes. Nothing in it touches the appointments, although the same object carries them: the Success branch of the booking handler counts over _intervention.AllAppointments to decide between OnGoing and Planned. So the information a user wants before scheduling is already in the model's hands, gets read once after a booking, and is thrown away as soon as the status is chosen.

What I want is a small set of figures the view can bind to. A total, a started count and an ended count answer the question that matters on a map: is this customer already booked, is somebody there now, has somebody been. A boolean for "any at all" spares the view a converter when it wants to hide the whole row. I keep them as plain numbers and no sentence, because a sentence would need new resource texts, and those live outside this class.

The total covers every appointment in the list, whatever its status. I am tempted by a "remaining" figure computed as total minus started minus ended, but I only rely on the Started and Ended statuses here, and anything else may well include visits that will never happen. Calling those remaining would be a guess, so the total is documented as status-independent and the view gets no figure that claims more than that.

The properties follow the shape of InternalNotes: a private backing field, a private setter, and RaisePropertyChanged with nameof. HasAppointments has no field of its own. It is computed from AppointmentCount, so the setter of AppointmentCount has to raise the change for both names; otherwise a row hidden for an empty intervention would stay hidden once the total moves from 0 to 1.

There are two sources for the figures. Initialize and the Success branch read the local intervention, while a conflict reads the server's list, whose statuses go through AppointmentStatusHelper.ToEnum. The two element types probably have nothing in common I could count over, so I split the work: one private method assigns three integers, and another computes them from the local intervention. The conflict branch calls the assigning method directly with its own counts.

Take an intervention with three appointments, one Started, one Ended and one in neither state. Under the present lines Initialize sets the two texts and the view learns nothing about those three. Under the new lines it additionally gives AppointmentCount 3, StartedAppointmentCount 1, EndedAppointmentCount 1 and HasAppointments true. With an empty list it gives 0, 0, 0 and false.

In Initialize the figures come last, after both texts. The texts are therefore assigned exactly as before, and a null intervention still fails at the first property read, before any counting starts. The one new demand is that AllAppointments is a real collection at that moment. The booking handler already counts over it without a check, so it is probably always present, but it is worth confirming for interventions loaded for the map.

In the Success branch the refresh has to come after NewAppointment, since otherwise the total would miss the visit just booked. Right below it sits the status decision, which today counts appointments that are Ended or Started. Once the refresh has run, those two counts are available, so I let the condition test whether StartedAppointmentCount plus EndedAppointmentCount is above zero. No appointment can be both, so the sum equals the old count and the decision is the same.

For example, an intervention with no appointments receives one that is neither started nor ended. Today the count is 0, the test fails and the status becomes Planned. With the new lines the figures become 1, 0 and 0, the sum is 0, and the status is again Planned. If a Started visit was already there, the old count is 1 and the new sum is 1, so both choose OnGoing. Reusing the figures also means the popup and the status cannot disagree about what counts as started.

The conflict branch needs more thought. When the server returns its intervention, the local one takes over only the server's status, and no appointment is added to it. Recounting the local list there would pair a server status with outdated numbers. I therefore take the figures from response.R.Appointments, next to the status update and before the update messages go out. The comment there says only the caches receive the server's list, which stops being true, so it has to mention the figures too.

The server appointments bring one trap. Their status is read through Status.Value, which suggests it can be absent. Counting now looks at every returned appointment, so a single missing status could raise an exception in a conflict that is otherwise handled fully. I check for null before reading the value. Such an appointment still counts in the total but in neither of the other two: a server list with one Ended visit and one without a status yields 2, 0 and 1.

The figures from a conflict are a snapshot. The local list is left as it is, so a later Initialize with the same object, or a later successful booking on it, counts locally again. I accept that, because merging server appointments into the local intervention would change what gets written to the cache after the next booking, and that is a much larger decision than a display feature. A conflict without server data leaves the figures untouched, as there is nothing newer to show.

The model is registered in the container as IInterventionMapDetailPopupModel, and these properties live on the class only. Ordinary Xamarin.Forms bindings resolve against the runtime object, so the popup can bind to them straight away. If the view uses compiled bindings typed to the interface, the interface has to gain the same getters first; that still has to be checked. Existing users of the interface are unaffected either way.

A test should pin the mixed case of 3, 1 and 1 after Initialize, the empty case with HasAppointments false, and the change notification for HasAppointments when the total changes. For bookings it should check that a success raises the total by one while still choosing Planned or OnGoing as before, and that a conflict takes the server's numbers. A server appointment without a status belongs in that last test, since that is where a careless count would break.

@@ -6,7 +6,10 @@
  * calendar for the intervention. When an appointment arrives, the handler sends it to the server.
  * On success it updates the local intervention, writes the caches, broadcasts the update and
  * navigates back. On Conflict it stores the server's copy of the intervention in the caches and
- * shows a message matching the server's status.
+ * shows a message matching the server's status. The model also exposes how many appointments the
+ * intervention has, and how many of them are started or ended. Initialize and the Success branch
+ * take these figures from the local intervention. The Conflict branch takes them from the server's
+ * copy when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,9 @@
 
         private string _customerRequests;
         private string _internalNotes;
+        private int _appointmentCount;
+        private int _startedAppointmentCount;
+        private int _endedAppointmentCount;
 
         /// <summary>
         /// Set by Initialize and read by both commands and by the appointment handler. The handler
@@ -130,6 +136,53 @@
         }
 
         /// <summary>
+        /// Gets the number of appointments of the intervention, whatever their status
+        /// </summary>
+        public int AppointmentCount
+        {
+            get => _appointmentCount;
+            private set
+            {
+                _appointmentCount = value;
+                this.RaisePropertyChanged(nameof(AppointmentCount));
+
+                // HasAppointments is computed from this value, so it changes along with it.
+                this.RaisePropertyChanged(nameof(HasAppointments));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of appointments of the intervention that are in progress
+        /// </summary>
+        public int StartedAppointmentCount
+        {
+            get => _startedAppointmentCount;
+            private set
+            {
+                _startedAppointmentCount = value;
+                this.RaisePropertyChanged(nameof(StartedAppointmentCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of appointments of the intervention that are completed
+        /// </summary>
+        public int EndedAppointmentCount
+        {
+            get => _endedAppointmentCount;
+            private set
+            {
+                _endedAppointmentCount = value;
+                this.RaisePropertyChanged(nameof(EndedAppointmentCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the intervention has at least one appointment
+        /// </summary>
+        public bool HasAppointments => AppointmentCount > 0;
+
+        /// <summary>
         /// Command to display phone call alert
         /// </summary>
         public IAsyncCommand CallCommand { get; }
@@ -152,6 +205,9 @@
             // texts.
             CustomerRequests = intervention.CustomerRequests.EnsureValidHtml().GetValueOrDefault(AppResources.InterventionCustomerRequestEmpty);
             InternalNotes = intervention.InternalNotes.EnsureValidHtml().GetValueOrDefault(AppResources.InterventionInternalNotesEmpty);
+
+            // The figures come last, so both texts are already set when the appointments are read.
+            RefreshAppointmentFigures();
         }
 
         /// <summary>
@@ -184,8 +240,12 @@
                                 // Update intervention entity
                                 _intervention.NewAppointment(e.L);
 
-                                // Refresh intervention status
-                                if (_intervention.AllAppointments.Count(f => f.Status.OneOf(AppointmentStatusEnum.Ended, AppointmentStatusEnum.Started)) > 0)
+                                // Refresh the displayed figures, which now include the new
+                                // appointment
+                                RefreshAppointmentFigures();
+
+                                // Refresh intervention status from the same figures
+                                if (StartedAppointmentCount + EndedAppointmentCount > 0)
                                 {
                                     // Any completed or in-progress appointment makes the
                                     // intervention OnGoing. Otherwise the newly booked visit
@@ -293,8 +353,18 @@
                                     // status takes the server's value after the message is shown.
                                     // This includes the case that navigated back. Unlike the
                                     // success path, no appointment is added to the local
-                                    // intervention; only the caches received the server's list.
+                                    // intervention; only the caches and the displayed figures
+                                    // take the server's list.
                                     _intervention.UpdateStatus(InterventionStatusHelper.ToEnum(response.R.Status.Value));
+
+                                    // The local appointments may be outdated here, so the figures
+                                    // are counted on the server's list. An appointment without a
+                                    // status counts in the total only.
+                                    SetAppointmentFigures(
+                                        response.R.Appointments.Count(),
+                                        response.R.Appointments.Count(a => a.Status != null && AppointmentStatusHelper.ToEnum(a.Status.Value) == AppointmentStatusEnum.Started),
+                                        response.R.Appointments.Count(a => a.Status != null && AppointmentStatusHelper.ToEnum(a.Status.Value) == AppointmentStatusEnum.Ended)
+                                    );
 
                                     // Send update message
                                     _interventionMessagingService.OnUpdateIntervention(this, _intervention);
@@ -346,5 +416,30 @@
 
             await _callService.Dial(phoneNumbers);
         }
+
+        /// <summary>
+        /// Count the appointments of the local intervention and expose the result
+        /// </summary>
+        private void RefreshAppointmentFigures()
+        {
+            SetAppointmentFigures(
+                _intervention.AllAppointments.Count(),
+                _intervention.AllAppointments.Count(a => a.Status.OneOf(AppointmentStatusEnum.Started)),
+                _intervention.AllAppointments.Count(a => a.Status.OneOf(AppointmentStatusEnum.Ended))
+            );
+        }
+
+        /// <summary>
+        /// Expose the given appointment figures to the view
+        /// </summary>
+        /// <param name="total">Number of appointments, whatever their status</param>
+        /// <param name="started">Number of appointments in progress</param>
+        /// <param name="ended">Number of completed appointments</param>
+        private void SetAppointmentFigures(int total, int started, int ended)
+        {
+            AppointmentCount = total;
+            StartedAppointmentCount = started;
+            EndedAppointmentCount = ended;
+        }
     }
 }
